The response tests check errors built from an ErrorInfo unevenly. The plain crud response is only checked for HasError, and an ErrorInfo without a message is tried on that response alone. Every response shape should be held to the same rules, so that a regression in one is noticed.

Two places check errors built from an ErrorInfo, and each leaves some response shapes out. In the first, the loop checks the error flag, message and context for single, list and crud, while CrudResponse.CreateError(info) sits outside it with only a HasError assertion. In the second, the comment states a general rule, that an ErrorInfo with no message still counts as an error, but the only assertion behind it calls CrudResponse.CreateError(new ErrorInfo()). The null cases just above it already go through DtoResponse, DtoListResponse and CrudResponse, so the message-less case is the narrower one.

For the first place I put the plain crud response into the existing loop instead of writing separate assertions for it. The loop already asserts hasError, so the standalone HasError check is preserved, and the message comparison with "missing" comes along with the context check. The comment counts three shapes, so it has to say four. For the second place I prefer direct assertions to another tuple loop: there is no message to compare, and a failing line then names the shape that broke. I share one empty ErrorInfo so that I can also assert that the same instance comes back as ErrorContext, which matters most when there is no message to go by.

Take new ErrorInfo() as input. Under the present lines only the plain crud response is required to give HasError true; if DtoResponse worked out HasError from the message text, it would give false and nothing here would fail. Under the new lines that false fails the assertion for DtoResponse, and the list and both crud forms are pinned the same way. Likewise, if CrudResponse.CreateError(info) set the flag but lost the message, the present check passes, whereas the loop now expects "missing".

No production behaviour is meant to change. The response types probably share their error handling, so I expect the new assertions to hold, but that still has to be confirmed by running them. If one fails, it exposes a real difference between the shapes, and the assertion should not be loosened to hide it. The null ErrorInfo assertions stay as they are, since they guard the opposite side of the rule.

@@ -62,13 +62,14 @@
             Assert.True(new DtoResponse("boom").HasError);
             Assert.True(new DtoListResponse("boom").HasError);
             Assert.True(CrudResponse.CreateError("boom").HasError);
-            Assert.True(CrudResponse.CreateError(info).HasError);
-            // The three response shapes are gathered as tuples so one loop applies the same three
+            var plainCrud = CrudResponse.CreateError(info);
+            // The four response shapes are gathered as tuples so one loop applies the same three
             // checks to each.
             foreach (var (hasError, message, context) in new[] {
                 (single.HasError, single.ErrorMessage, single.ErrorContext),
                 (list.HasError, list.ErrorMessage, list.ErrorContext),
-                (crud.HasError, crud.ErrorMessage, crud.ErrorContext) })
+                (crud.HasError, crud.ErrorMessage, crud.ErrorContext),
+                (plainCrud.HasError, plainCrud.ErrorMessage, plainCrud.ErrorContext) })
             {
                 Assert.True(hasError);
                 Assert.Equal("missing", message);
@@ -97,9 +98,17 @@
             Assert.False(new DtoResponse<KeyExchangeDto>((ErrorInfo)null).HasError);
             Assert.False(new DtoListResponse<KeyExchangeDto>((ErrorInfo)null).HasError);
             Assert.False(CrudResponse.CreateError((ErrorInfo)null).HasError);
-            // An ErrorInfo with no message still counts as an error; only a null ErrorInfo does
-            // not.
-            Assert.True(CrudResponse.CreateError(new ErrorInfo()).HasError);
+            // An ErrorInfo with no message still counts as an error in every response shape and is
+            // kept as ErrorContext; only a null ErrorInfo does not count.
+            var empty = new ErrorInfo();
+            Assert.True(new DtoResponse<KeyExchangeDto>(empty).HasError);
+            Assert.True(new DtoListResponse<KeyExchangeDto>(empty).HasError);
+            Assert.True(CrudResponse<KeyExchangeDto>.CreateError<KeyExchangeDto>(empty).HasError);
+            Assert.True(CrudResponse.CreateError(empty).HasError);
+            Assert.Same(empty, new DtoResponse<KeyExchangeDto>(empty).ErrorContext);
+            Assert.Same(empty, new DtoListResponse<KeyExchangeDto>(empty).ErrorContext);
+            Assert.Same(empty, CrudResponse<KeyExchangeDto>.CreateError<KeyExchangeDto>(empty).ErrorContext);
+            Assert.Same(empty, CrudResponse.CreateError(empty).ErrorContext);
         }
     }
 }
